When no aspect data can be found for a declaration, the lens shows only "-" with no tooltip, and the details pane opens empty. The real cause, such as a project that does not provide the information or a position that no longer fits the file, goes only to the log, so users cannot tell a harmless case from a broken one. Keep "-" as the lens text, but explain the situation in its tooltip and as a single row in the details pane, with a general explanation when no specific cause is known. Lenses and detail tables that have data must stay as they are.

Both public lens methods start by awaiting GetPrerequisitesAsync and checking Success. When a lookup step fails, that method writes a warning and returns default. Everything it knew about the failure stays in the log line, because the returned tuple only carries Success, the service, the symbol and the compilation, and on failure the last three are null.

The consequence shows up in the two callers. GetDataPointSummaryAsync builds a descriptor with Description set to "-" and nothing else, so its TooltipText stays unset. GetDataPointDetailsAsync returns a bare CodeLensDetailsDescriptor with no headers and no entries. Every cause therefore looks the same, whether the project is missing from the solution, the project has no lens service, or the editor span has gone stale.

The same silence happens after a successful lookup. If slot 0 is still null once the service has been awaited, the summary method again gives a plain "-". If the details result is not an ICodeLensDetailsTable, the details method ends with the same empty descriptor. These cases have no specific cause I can name, but they still deserve a sentence, so the solution needs a general message as well as specific ones.

The direct route is to let the failure travel with the result. I add a fifth element, FailureReason, at the end of the tuple returned by GetPrerequisitesAsync. A successful result passes null there, and an exit with something useful to say fills it in. Both callers already hold the tuple in a local called prerequisites and read its elements by name, so the wider shape costs them nothing.

I considered reusing the log texts as the explanation. They are written for whoever reads the log: they begin with "GetDataPoint: returning null" and one of them prints raw spans. They also sit behind the null-conditional on Warning, so the text is not even built when that logger is null. A tooltip must not depend on the logging level, so the user-facing sentences are separate and the warnings stay as they are.

Throwing an exception with the message is the other option, and I reject it. A declaration without data is an ordinary outcome here, both callers already treat it as one through Success, and an exception would have to be caught in each of them only to be turned back into a descriptor. A dedicated result type would also work, but for one private method with two callers a fifth tuple element is enough.

Four exits get their own sentence. A missing project says that the project of this declaration is not loaded in the current solution. A null service names the project and says it does not provide aspect information. A span outside the root says the position no longer matches the file. A null symbol says that no symbol is declared at this position. These are the causes a user can recognise, and the first three suggest where to look.

The other exits can keep returning default. A missing syntax root, for instance, means nothing to someone hovering over a lens. Default leaves FailureReason null, which I treat as "no specific cause": the code that builds the descriptors then falls back to NoInformationMessage. This has a second benefit, since an exit added later that returns default still produces a readable tooltip rather than a blank one.

The descriptors come from two small static helpers, CreateEmptySummary and CreateMessageDetails, each taking an optional reason. The summary helper replaces two identical "-" blocks, so the text cannot drift apart between them. For the details pane I reuse the header, entry and field types that the table path already fills, with one visible column called "Message" and one entry holding the sentence, which is repeated as the row's tooltip in case the column is too narrow. A Width of 1 should let the column take the available space, since small values are probably read as proportions; that is worth a look in the editor.

The message pane carries no "Preview Transformed Code" command. Today's empty descriptor sets no pane commands either, so leaving them out keeps that part of the behaviour, and offering a preview for a project that provides no aspect service would probably lead nowhere. Deciding whether some failures should still offer it is a different question from explaining them.

Take a declaration in a project named Legacy that has no lens service. At present the summary has Description "-" and a null TooltipText, and the details have neither Headers nor Entries. With the change, Description is still "-", TooltipText is "The project 'Legacy' does not provide aspect information.", and the details hold one header and one entry whose single field contains that same sentence.

Now take a span with Start 120 and Length 30 against a root whose full span is 100 characters long from 0. Contains is false, so today the lookup returns default and the user sees a bare "-". Under the new lines the tooltip reads "The position of this declaration no longer matches the file." A stale span that still fits inside the root passes this check as before, so the sentence only appears when the mismatch is certain. I word it without claiming that the text was edited, because the check proves only that the span does not fit.

Several comments describe the old contract and would become false: the overview at the top, the summary on GetPrerequisitesAsync, the one on the details method, and the note that a result which is not a table falls through to an empty descriptor. They change along with the code. Both public signatures stay the same, and MetalamaTests, which creates the provider directly and awaits GetDataPointDetailsAsync, keeps compiling. A caller that recognises failure by an absent Entries value would now see one row, which is the difference being asked for.

Tests should pin down both public methods. A project without the service should give "-" with a tooltip containing the project name, and a details pane with exactly one entry carrying the same text. A service that leaves slot 0 null should give the general sentence in both places. An exit that returns default should do so too, which protects the fallback. Finally, a service that returns a real summary and a real table should produce the same description, tooltip, headers and entries as it does today, with no message row mixed in.

@@ -2,9 +2,10 @@
  * Supplies CodeLens summaries and details for declarations by resolving the editor span to a
  * Roslyn symbol and asking the project's compiler-provided ICodeLensService for the data.
  * GetPrerequisitesAsync is the shared path: workspace, then project, service, document, syntax
- * root, node and declared symbol. Whenever a step yields nothing it logs a warning and returns
- * default, whose Success is false. The summary and details methods both call it first, pass the
- * service a one-element array to fill, and read the result back from slot 0.
+ * root, node and declared symbol. Whenever a step yields nothing it logs a warning and returns a
+ * result whose Success is false, with a FailureReason when there is a cause worth showing to the
+ * user. The summary and details methods both call it first and present that reason on failure.
+ * Otherwise they pass the service a one-element array to fill, and read the result from slot 0.
  * GetNotificationHubInfoAsync tells the lens which pipe names to listen on for refresh
  * notifications.
  */
@@ -44,11 +45,18 @@
         private MetalamaServiceProvider MetalamaServiceProvider { get; set; }
 
         /// <summary>
-        /// Resolves everything the summary and details calls need. Every early exit returns
-        /// default, so Success is false and the other three elements are null; callers must check
-        /// Success before using them.
-        /// </summary>
-        private async ValueTask<(bool Success, ICodeLensService CodeLensService, ISymbol Symbol, Compilation Compilation)> GetPrerequisitesAsync( CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken )
+        /// The explanation shown to the user when there is no data and no more specific reason is
+        /// known.
+        /// </summary>
+        private const string NoInformationMessage = "No aspect information is available for this declaration.";
+
+        /// <summary>
+        /// Resolves everything the summary and details calls need. On every early exit Success is
+        /// false and the service, symbol and compilation are null; callers must check Success
+        /// before using them. FailureReason is a sentence for the user, or null when the exit has
+        /// no specific cause to report, in which case the general message applies.
+        /// </summary>
+        private async ValueTask<(bool Success, ICodeLensService CodeLensService, ISymbol Symbol, Compilation Compilation, string FailureReason)> GetPrerequisitesAsync( CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken )
         {
             var span = descriptorContext.ApplicableSpan;
 
@@ -74,7 +82,7 @@
             {
                 this._logger.Warning?.Log("GetDataPoint: returning null because we cannot find the project.");
 
-                return default;
+                return (false, null, null, null, "The project of this declaration is not loaded in the current solution.");
             }
 
             // A null service means the project does not provide the CodeLens service, so no data
@@ -85,7 +93,7 @@
             {
                 this._logger.Warning?.Log($"GetDataPoint: returning null because the project '{project.Name}' does not implement the code lens service.");
 
-                return default;
+                return (false, null, null, null, $"The project '{project.Name}' does not provide aspect information.");
             }
 
             // The document id is built under the same project id, so the document is looked up
@@ -121,7 +129,7 @@
             {
                 this._logger.Warning?.Log($"GetDataPoint: returning null because the span {span1} is not contained in the syntax root (span: {root.FullSpan}).");
 
-                return default;
+                return (false, null, null, null, "The position of this declaration no longer matches the file.");
             }
 
             // FindNode returns the node whose span covers ctSpan, which is then asked for the
@@ -145,19 +153,19 @@
             {
                 this._logger.Warning?.Log($"GetDataPoint: returning null we cannot get the symbol.");
 
-                return default;
+                return (false, null, null, null, "No symbol is declared at this position.");
 
             }
 
             // The compilation comes from the same semantic model as the symbol, so the service
             // receives a matching pair.
-            return (true, codeLensService, symbol, semanticModel.Compilation);
+            return (true, codeLensService, symbol, semanticModel.Compilation, null);
 
         }
 
         /// <summary>
         /// Produces the short lens text. Both a failed lookup and a summary the service left null
-        /// show "-" instead of empty text.
+        /// show "-" instead of empty text, with a tooltip that explains why there is no data.
         /// </summary>
         public async Task<CodeLensDataPointDescriptor> GetDataPointSummaryAsync(CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken)
         {
@@ -165,10 +173,7 @@
 
             if (!prerequisites.Success)
             {
-                return new CodeLensDataPointDescriptor
-                {
-                    Description = "-"
-                };
+                return CreateEmptySummary( prerequisites.FailureReason );
             }
 
             // The service reports its result by writing into this one-element array, so slot 0 is
@@ -180,10 +185,7 @@
 
             if (summary == null)
             {
-                return new CodeLensDataPointDescriptor
-                {
-                    Description = "-"
-                };
+                return CreateEmptySummary();
             }
 
             return new CodeLensDataPointDescriptor
@@ -194,7 +196,8 @@
         }
 
         /// <summary>
-        /// Produces the expanded details pane. On a failed lookup it returns an empty descriptor.
+        /// Produces the expanded details pane. On a failed lookup the pane holds a single row that
+        /// explains why there is no data.
         /// </summary>
         public async Task<CodeLensDetailsDescriptor> GetDataPointDetailsAsync( CodeLensDescriptor descriptor, CodeLensDescriptorContext descriptorContext, CancellationToken cancellationToken)
         {
@@ -202,14 +205,14 @@
 
             if (!prerequisites.Success)
             {
-                return new CodeLensDetailsDescriptor();
+                return CreateMessageDetails( prerequisites.FailureReason );
             }
 
             var result = new ICodeLensDetails[1];
                 await prerequisites.CodeLensService.GetCodeLensDetailsAsync(prerequisites.Compilation, prerequisites.Symbol, result, cancellationToken);
 
             // Only a result of table type is rendered. Any other result type, or a null slot,
-            // falls through to the empty descriptor at the end.
+            // falls through to the general message at the end.
             var detailsTable = result[0] as ICodeLensDetailsTable;
 
             if (detailsTable != null)
@@ -257,8 +260,52 @@
                 };
             }
 
-            // Reached when the details are not a table.
-            return new CodeLensDetailsDescriptor();
+            // Reached when the details are not a table, so there is no specific reason to give.
+            return CreateMessageDetails();
+        }
+
+        /// <summary>
+        /// Builds the lens text for a declaration without data: "-" as the text, and the reason,
+        /// or the general message when the reason is null, as the tooltip.
+        /// </summary>
+        private static CodeLensDataPointDescriptor CreateEmptySummary( string reason = null )
+        {
+            return new CodeLensDataPointDescriptor
+            {
+                Description = "-",
+                TooltipText = reason ?? NoInformationMessage
+            };
+        }
+
+        /// <summary>
+        /// Builds a details pane with one column and one row, which holds the reason, or the
+        /// general message when the reason is null.
+        /// </summary>
+        private static CodeLensDetailsDescriptor CreateMessageDetails( string reason = null )
+        {
+            var message = reason ?? NoInformationMessage;
+
+            return new CodeLensDetailsDescriptor
+            {
+                Headers = new[]
+                {
+                    new CodeLensDetailHeaderDescriptor
+                    {
+                        Width = 1,
+                        DisplayName = "Message",
+                        IsVisible = true,
+                        UniqueName = "Message"
+                    }
+                },
+                Entries = new[]
+                {
+                    new CodeLensDetailEntryDescriptor
+                    {
+                        Fields = new[] { new CodeLensDetailEntryField { Text = message } },
+                        Tooltip = message
+                    }
+                }
+            };
         }
 
 
